The wing window decides in several separate places whether the huixiang, up-grid and rune features are available, and those places disagree. The up-grid button is hidden when its module is closed or the wing is in an unsuitable state, yet the event that selects a wing and jumps to up-grid opens the panel regardless. Each feature's availability should be stated once and hold for both the button and the jump. A refused jump should still select the wing, close any open child panel and leave the player on the main view. Button visibility, clicks and red dots should otherwise behave as today.

I start from the two ways into the up-grid panel. SetFuncBtnsShow hides upgradeGridBtn unless the ChibangShengge module is open and currWingData.GotState is NoGetState or GotState. EventCallback_SelectWingAndInUpGrid selects the wing and then calls ShowUpgradeGrid2CurrWing with no check at all. So the event can take a player to a panel whose button the window is deliberately hiding.

The cause is that the rule exists only as nested branches wrapped around SetActive calls. Nothing else can ask whether up-grid is available for the current wing, so the jump never asks. The rune branch repeats the same two-state test with a different module and button, and the huixiang branch is a shorter version that looks only at its module. Any further entry point would have to copy those conditions or, like this one, leave them out.

The smallest remedy is to paste the module and state test into the event callback. That closes the gap today but adds a third copy of the two-state condition, and the next adjustment to the rule could separate the copies again. Asking whether upgradeGridBtn is currently active would be shorter still, but it makes a piece of UI state the source of truth, and it is only right if SetFuncBtnsShow has already run for the newly selected wing.

I prefer to describe each of the three features once. A small private WingFuncEntry holds the button, the red dot, the module, whether the wing state matters, the red-dot question and the action that opens the panel. IsFuncOpen answers availability for an entry, and both SetFuncBtnsShow and the jump use it. Red dots and click wiring come from the same list, so the facts about one feature sit together.

Take a wing with id 40 in GotState while ChibangShengge is closed. Under the present lines SetFuncBtnsShow sets upgradeGridBtn inactive, but the jump event with 40 selects the wing and calls ShowUpgradeGrid2CurrWing anyway. Under the new lines IsFuncOpen returns false at the module check, the button is inactive as before, and the jump ends in CloseOtherWindow without opening the up-grid panel.

Now take the same id with the module open and the wing in NoGetState. Today the button is shown and the jump opens the panel. With the new rule the module check passes, the NoGetState comparison is true, and both outcomes are the same as now. If the state is anything other than those two, the button is hidden in both versions, and only the jump changes: it stops opening the panel.

What a refused jump leaves on screen needs a decision. The panel-opening path goes through OpenChildWindow, which closes earlier child panels before it attaches the new one. If I merely skipped the call, an open preview panel could remain over the main view and the player might not notice that the wing selection had changed. Calling CloseOtherWindow in the refused case keeps that part of the present outcome and leaves the player on the main view.

The check has to follow the selection, because the rule reads currWingData and the request names a wing that may not be current yet. Selection goes through the main view, which probably updates currWingData synchronously. The present code already depends on that, since it opens the panel for currWingData immediately afterwards. I keep that order, so the rule and the panel always concern the same wing.

The three click handlers have the same shape: read UIButton.current, compare it with one button, open one panel. With the entries in place, one EventClick_FuncBtn can look up the entry for the current button and call its open action. An unknown button finds no entry and does nothing, which matches the present comparisons. The comment in Start says that each handler compares against its own button, so it needs to be reworded for the shared one.

I do not apply IsFuncOpen to the click itself. A hidden button is not normally clickable, so a check there would gain little, and it would alter what a directly delivered click does. The growth tests notify upgradeGridBtn with OnClick and then expect GridIndex to be 2, so that path should keep opening the panel as directly as it does now.

Lifetime matters for the list. SetFuncBtnsShow and SetMainViewBtnsRedDots are public, and the window's open sequence may reach them before Unity calls Start. Building the entries in Start alone could therefore leave the list null on a first open. GetFuncEntries creates the list on first use, whichever method arrives first, and every later call gets the same list.

What may be stored and what must be read fresh are different things. The button and sprite references can be kept, as they are the window's own fields. The wing cannot, because currWingData changes with each selection, so the red-dot questions are lambdas that read currWingData.Id when called, and IsFuncOpen reads GotState each time. Selecting wing 32 after wing 31 therefore asks about 32, just as the direct calls do.

The red dots keep their present meaning. Each sprite still shows the data manager's answer and is not additionally filtered by availability, and uplevelRedDotSprite stays paired with IsOneWingCanHuixiang. That pairing looks odd by name, so it is the one I would be most careful to carry over. The wear button stays outside the list, because it depends only on GotState and sends a request instead of opening a panel.

Tests should pin the jump first: module closed, module open with a state outside the two accepted ones, and module open with each accepted state. The refused cases should assert that the requested wing is selected, that no up-grid panel is attached and that a previously open child is closed. Beyond that, I want a check that each of the three buttons opens its own panel and that visibility for huixiang ignores the wing state, since a wrong pairing in the entries is the likeliest mistake in this change.

@@ -71,6 +71,22 @@
     List<HKUIDefine.WindowType> childWindowList = new List<HKUIDefine.WindowType>();
 
     /// <summary>
+    /// 翅膀功能入口：按钮、红点、开放条件和打开方式
+    /// </summary>
+    class WingFuncEntry
+    {
+        public UIButton btn;
+        public UISprite redDot;
+        public HKModuleDefine.moduleType module;
+        public bool needWingState;
+        public System.Func<bool> canOperate;
+        public System.Action open;
+    }
+
+    // Created on first use by GetFuncEntries, which is the only way to read it.
+    List<WingFuncEntry> funcEntries;
+
+    /// <summary>
     /// 窗口初始化
     /// </summary>
     public void Start()
@@ -79,12 +95,11 @@
         // Registers this window with the guide manager, keyed by its full type name.
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, gameObject, GetType().FullName);
 
-        // Each click handler compares UIButton.current with its own button and does nothing if
-        // they differ, so a handler acts only on its own button's click.
+        // Each click handler checks UIButton.current and does nothing for a button it does not
+        // serve. EventClick_FuncBtn serves every button listed in GetFuncEntries.
         EventDelegate.Add(closeBtn.onClick, new EventDelegate.Callback(EventClick_CloseWin));
-        EventDelegate.Add(huixiangBtn.onClick, new EventDelegate.Callback(EventClick_HuixiangBtn));
-        EventDelegate.Add(upgradeGridBtn.onClick, new EventDelegate.Callback(EventClick_UpgradeGrid));
-        EventDelegate.Add(fuwenBtn.onClick, new EventDelegate.Callback(EventClick_FuwenBtn));
+        foreach (var tempEntry in GetFuncEntries())
+            EventDelegate.Add(tempEntry.btn.onClick, new EventDelegate.Callback(EventClick_FuncBtn));
         EventDelegate.Add(previewWearBtn.onClick, new EventDelegate.Callback(EventClick_PreviewWear));
         EventDelegate.Add(putOnBtn.onClick, new EventDelegate.Callback(EventClick_PutonWing));
         EventDelegate.Add(wingJitanBtn.onClick, new EventDelegate.Callback(EventClick_WingJitan));
@@ -167,6 +182,41 @@
     }
 
     /// <summary>
+    /// 获取翅膀功能入口列表
+    /// </summary>
+    List<WingFuncEntry> GetFuncEntries()
+    {
+        // Built on demand because the public refresh methods may run before Start. The lambdas
+        // read currWingData when called, so they always ask about the selected wing.
+        if (null == funcEntries)
+        {
+            funcEntries = new List<WingFuncEntry>
+            {
+                new WingFuncEntry { btn = huixiangBtn, redDot = uplevelRedDotSprite, module = HKModuleDefine.moduleType.ChibangHuixiang, needWingState = false,
+                    canOperate = () => HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanHuixiang(currWingData.Id), open = ShowHuixiang2CurrWing },
+                new WingFuncEntry { btn = upgradeGridBtn, redDot = upgridRedDotSprite, module = HKModuleDefine.moduleType.ChibangShengge, needWingState = true,
+                    canOperate = () => HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanUpgrid(currWingData.Id), open = ShowUpgradeGrid2CurrWing },
+                new WingFuncEntry { btn = fuwenBtn, redDot = fuwenRedDotSprite, module = HKModuleDefine.moduleType.ChibangFuwen, needWingState = true,
+                    canOperate = () => HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanFuwen(currWingData.Id), open = ShowFuwen2CurrWing },
+            };
+        }
+        return funcEntries;
+    }
+
+    /// <summary>
+    /// 当前翅膀是否开放该功能
+    /// </summary>
+    bool IsFuncOpen(WingFuncEntry _entry)
+    {
+        if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_entry.module))
+            return false;
+        // Entries that depend on the wing state accept only NoGetState and GotState.
+        return !_entry.needWingState
+            || HKWingItemData.WingGotState.NoGetState == currWingData.GotState
+            || HKWingItemData.WingGotState.GotState == currWingData.GotState;
+    }
+
+    /// <summary>
     /// 刷新主面板
     /// </summary>
     void EventCallback_UpdageWingMainView(object o)
@@ -228,10 +278,14 @@
     /// <param name="_wingId"></param>
     void EventCallback_SelectWingAndInUpGrid(int _wingId)
     {
-        // Selection runs first, so the main view has handled the new id before the up-grid panel
-        // is opened.
+        // Selection runs first, so the main view has handled the new id before availability is
+        // checked. A refused jump closes any child panel and stays on the main view.
         EventCallback_SelectWingInMain(_wingId);
-        ShowUpgradeGrid2CurrWing();
+        var tempEntry = GetFuncEntries().Find(e => e.btn == upgradeGridBtn);
+        if (IsFuncOpen(tempEntry))
+            tempEntry.open();
+        else
+            CloseOtherWindow();
     }
 
 
@@ -283,34 +337,14 @@
     }
 
     /// <summary>
-    /// 幻象按钮主面板
-    /// </summary>
-    void EventClick_HuixiangBtn()
+    /// 幻象、进阶、符文镶嵌按钮主面板
+    /// </summary>
+    void EventClick_FuncBtn()
     {
         var tempBtn = UIButton.current;
-        if (tempBtn == huixiangBtn)
-            ShowHuixiang2CurrWing();
-    }
-
-    /// <summary>
-    /// 进阶按钮主面板
-    /// </summary>
-    void EventClick_UpgradeGrid()
-    {
-
-        var tempBtn = UIButton.current;
-        if (tempBtn == upgradeGridBtn)
-            ShowUpgradeGrid2CurrWing();
-    }
-
-    /// <summary>
-    /// 符文镶嵌按钮主面板
-    /// </summary>
-    void EventClick_FuwenBtn()
-    {
-        var tempBtn = UIButton.current;
-        if (tempBtn == fuwenBtn)
-            ShowFuwen2CurrWing();
+        var tempEntry = GetFuncEntries().Find(e => e.btn == tempBtn);
+        if (null != tempEntry)
+            tempEntry.open();
     }
 
     /// <summary>
@@ -501,39 +535,9 @@
 
     public void SetFuncBtnsShow()
     {
-        // The huixiang button depends only on whether its module is open.
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.ChibangHuixiang))
-        {
-            huixiangBtn.gameObject.SetActive(true);
-        }
-        else
-            huixiangBtn.gameObject.SetActive(false);
-
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.ChibangShengge))
-        {
-            // The up-grid and rune buttons need their module to be open and the wing state to be
-            // NoGetState or GotState. Any other state hides them.
-            if (HKWingItemData.WingGotState.NoGetState == currWingData.GotState || HKWingItemData.WingGotState.GotState == currWingData.GotState)
-                upgradeGridBtn.gameObject.SetActive(true);
-            else
-                upgradeGridBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            upgradeGridBtn.gameObject.SetActive(false);
-        }
-
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.ChibangFuwen))
-        {
-            if (HKWingItemData.WingGotState.NoGetState == currWingData.GotState || HKWingItemData.WingGotState.GotState == currWingData.GotState)
-                fuwenBtn.gameObject.SetActive(true);
-            else
-                fuwenBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            fuwenBtn.gameObject.SetActive(false);
-        }
+        // A feature button is shown exactly when IsFuncOpen allows it for currWingData.
+        foreach (var tempEntry in GetFuncEntries())
+            tempEntry.btn.gameObject.SetActive(IsFuncOpen(tempEntry));
 
         // Wearing is offered only for a wing in GotState.
         if (HKWingItemData.WingGotState.GotState == currWingData.GotState)
@@ -550,9 +554,8 @@
     {
         // Each red dot shows the data manager's answer for currWingData.Id. The up-level dot uses
         // the huixiang check.
-        upgridRedDotSprite.gameObject.SetActive(HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanUpgrid(currWingData.Id));
-        uplevelRedDotSprite.gameObject.SetActive(HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanHuixiang(currWingData.Id));
-        fuwenRedDotSprite.gameObject.SetActive(HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().IsOneWingCanFuwen(currWingData.Id));
+        foreach (var tempEntry in GetFuncEntries())
+            tempEntry.redDot.gameObject.SetActive(tempEntry.canOperate());
     }
 
     public override void OnClose()
